When the usage search for view element container nodes meets an identifier that has a name but no data type, it skips it without a trace. An empty result therefore looks the same whether nothing uses the element or the expression simply could not be fully resolved, which is risky for anyone renaming or deleting on the strength of that result. Callers of the visitor should be able to find out which named identifiers could not be checked, in the order they were met, and whether there were any. The usages found today, their order and the error behaviour must stay as they are.

The heart of this visitor is a single condition in Visit. An identifier goes to the search criterion only if its StringValue is not empty and its DataType is not null. Anything else falls through the if, and nothing is remembered about it. The comment above the condition says so openly: unresolved identifiers are not reported.

The condition lumps two different situations together. An identifier with an empty value has no name, so there is nothing a search could say about it. An identifier with a name but no data type is another matter: it may well refer to the element being searched for, but the criterion is never asked because it would have to be handed a null type. The first is a true "not a usage"; the second is "don't know", and today both are treated as the first.

That matters because of what the results are for. The class lives in the refactoring namespace, and a usage search there probably feeds decisions such as whether an element can be renamed or removed. Take a root expression with two identifiers, "Customer" with a type the criterion accepts and "OldPage" with a null DataType. Under the present lines NodeUsages holds one entry for "Customer", and "OldPage" leaves no sign at all. If only "OldPage" were there, NodeUsages would be empty, exactly as for an expression that has nothing to do with the element.

With the new lines the same two identifiers still give one entry in NodeUsages. In addition UnresolvedIdentifiers holds one entry, the "OldPage" expression, and HasUnresolvedIdentifiers is true. For the expression containing only "OldPage", NodeUsages is still empty but HasUnresolvedIdentifiers is true, so the caller can tell an empty answer from an incomplete one. An identifier whose StringValue is empty and whose DataType is null appears in neither collection, because without a name there is nothing useful to show.

I considered turning the unresolved identifiers into ordinary usages, perhaps with UsageType.None. That would be the shortest route, but it would put entries into the result that the criterion never confirmed, and every consumer of the existing results would suddenly see more of them. I also considered passing the identifier to IsMatch with a null type. The present guard exists precisely so that the criterion never receives one, and I have no ground to assume it would cope. Keeping the uncertain identifiers in a separate collection leaves the confirmed results untouched.

For storage I use a plain list instead of a second OrderedHashSet. The set relies on equality, and for usages the comment on the field spells out what that equality means: same root and same identifier. For bare identifier expressions I don't know how equality is defined; if it went by name, two separate places in an expression would merge into one, and a caller wanting to point at each of them would lose one. So I compare by reference. Visiting the same object twice gives one entry, while two distinct objects that share a name give two. The linear scan this needs is harmless, since an expression probably holds only a handful of unresolved names.

The collection hands out the identifier expressions themselves, not just their names. The name is available from StringValue anyway, and the object lets a caller go further if it needs to. Each read returns a fresh copy, so a collection that has already been handed out does not grow when the visitor carries on. HasUnresolvedIdentifiers is there because the yes-or-no question is likely to be the common one, and it should not cost a copy.

Visit becomes a small dispatch: a named identifier with a type goes to the matching step, a named one without a type goes to the unresolved step. The matching step makes the same IsMatch call and the same Add with the same four constructor arguments as before. Both steps run inside the existing try, so an exception from the criterion is still logged with the expression and rethrown, and a null argument still fails at the guard. StringValue is still tested before DataType.

Several comments have to follow the code. The remark that unresolved identifiers are not reported becomes false, so it is reworded to explain the split. The constructor comment speaks of one set per instance, and there will now be a set and a list with the same lifetime. The class summary deserves a remark that the found usages alone do not prove an element is unused.

The existing contract is not affected. The constructor keeps its four parameters, so the finder that builds one visitor per expression, passing the expression, its search criterion, the model definition and the location, goes on compiling and gets the same usages. IUsageExpressionVisitor itself is not extended, because other implementations probably exist and would each need an answer of their own. The consequence is that a caller must hold the concrete visitor type to read the new information. That finder creates the visitor inside a lambda, so it would have to keep a reference there; whether and how it warns the user is a separate decision.

One limit should be clear in the documentation: an entry in the new collection is not a probable usage, only an identifier that could not be judged. A typed identifier that the criterion rejects is a definite no and must not turn up there. Otherwise the collection would fill with every unrelated name, and the flag would lose its meaning.

A test should pin down the split: a typed match lands only in NodeUsages, a typed non-match lands nowhere, a named identifier without a type lands only in UnresolvedIdentifiers, and an unnamed one lands nowhere. Beyond that it should visit two unresolved identifiers and check their order, visit the same object twice and expect one entry, visit two objects with the same name and expect two, and check that a collection read earlier keeps its size after a further visit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -17,6 +18,11 @@
     /// <summary>
     /// Represents an implementation of the <see cref="IUsageExpressionVisitor"/> for view search criteria.
     /// </summary>
+    /// <remarks>
+    /// An identifier without a data type cannot be tested against the search criterion. Such identifiers
+    /// are kept apart from the usages in <see cref="UnresolvedIdentifiers"/>. While there are any, an empty
+    /// list of usages does not prove that the expression is free of usages.
+    /// </remarks>
     public class ViewElementContainerNodeUsageExpressionVisitor : ExpressionVisitorBase, IUsageExpressionVisitor
     {
         #region Variables
@@ -26,6 +32,11 @@
         /// the order in which they were first found, which the result list shows.
         /// </summary>
         private readonly OrderedHashSet<ExpressionViewElementContainerNodeUsage> viewElementContainerNodeUsages;
+
+        /// <summary>
+        /// The named identifiers that have no data type, in the order in which they were first visited.
+        /// </summary>
+        private readonly List<IIdentifierExpression> unresolvedIdentifiers;
 
         private readonly IProcessDefinition processDefinition;
         private readonly IExpression rootExpression;
@@ -52,6 +63,26 @@
         {
             get { return viewElementContainerNodeUsages.ToReadOnlyCollection(); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the visitor met a named identifier that it could not test
+        /// against the search criterion.
+        /// </summary>
+        public bool HasUnresolvedIdentifiers
+        {
+            get { return unresolvedIdentifiers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the named identifiers that could not be tested because they have no data type. They are
+        /// neither confirmed nor excluded as usages.
+        /// </summary>
+        public ReadOnlyCollection<IIdentifierExpression> UnresolvedIdentifiers
+        {
+            // The list is copied, so a collection that was already returned does not change when
+            // further identifiers are visited.
+            get { return new ReadOnlyCollection<IIdentifierExpression>(unresolvedIdentifiers.ToList()); }
+        }
         #endregion Properties
 
         #region Constructors
@@ -65,9 +96,10 @@
         /// <param name="usageLocation">The <see cref="IUsageLocation"/> of where the root expression resides.</param>
         public ViewElementContainerNodeUsageExpressionVisitor(IExpression rootExpression, ViewElementContainerNodeUsageSearchCriterion usageSearchCriterion, IProcessDefinition processDefinition, IUsageLocation usageLocation)
         {
-            // One set is kept per visitor instance. Because a visitor is created for one root
-            // expression, usages are collected for that root only.
+            // One set and one list are kept per visitor instance. Because a visitor is created for one
+            // root expression, usages and unresolved identifiers are collected for that root only.
             viewElementContainerNodeUsages = new OrderedHashSet<ExpressionViewElementContainerNodeUsage>();
+            unresolvedIdentifiers = new List<IIdentifierExpression>();
 
             this.rootExpression = rootExpression;
             this.usageSearchCriterion = usageSearchCriterion;
@@ -90,20 +122,17 @@
                 // Validate input
                 Guard.NullArgument(expression, nameof(expression));
 
-                // Identifiers with an empty value or no data type are skipped before matching. The
-                // criterion therefore never receives a null type, and unresolved identifiers are
-                // not reported.
-                if (expression.StringValue.IsNotEmpty() && expression.DataType != null)
+                // Identifiers with an empty value are skipped. Named identifiers without a data type
+                // are remembered as unresolved, so the criterion never receives a null type.
+                if (expression.StringValue.IsNotEmpty())
                 {
-                    // The value is overwritten by the out parameter. It only meets the C# rule
-                    // that a local must be assigned before use.
-                    var usageType = UsageType.None;
-                    if (usageSearchCriterion.IsMatch(expression.StringValue, expression.DataType, out usageType))
+                    if (expression.DataType != null)
                     {
-                        // Every match is recorded against the root expression, not the
-                        // sub-expression. Two matches of the same identifier object within one
-                        // root collapse into one entry.
-                        viewElementContainerNodeUsages.Add(new ExpressionViewElementContainerNodeUsage(rootExpression, expression, usageLocation, usageType));
+                        AddUsageIfMatch(expression);
+                    }
+                    else
+                    {
+                        AddUnresolvedIdentifier(expression);
                     }
                 }
             }
@@ -115,6 +144,35 @@
             }
         }
         #endregion IExpressionVisitor Implementation
+
+        /// <summary>
+        /// Records a usage if the specified identifier meets the search criterion.
+        /// </summary>
+        /// <param name="expression">The identifier expression, which has a value and a data type.</param>
+        private void AddUsageIfMatch(IIdentifierExpression expression)
+        {
+            UsageType usageType;
+            if (usageSearchCriterion.IsMatch(expression.StringValue, expression.DataType, out usageType))
+            {
+                // Every match is recorded against the root expression, not the sub-expression. Two
+                // matches of the same identifier object within one root collapse into one entry.
+                viewElementContainerNodeUsages.Add(new ExpressionViewElementContainerNodeUsage(rootExpression, expression, usageLocation, usageType));
+            }
+        }
+
+        /// <summary>
+        /// Records the specified identifier as unresolved.
+        /// </summary>
+        /// <param name="expression">The identifier expression, which has a value but no data type.</param>
+        private void AddUnresolvedIdentifier(IIdentifierExpression expression)
+        {
+            // Only a repeated visit of the same object is dropped. Different identifiers that share
+            // a name are separate places in the expression and are all kept.
+            if (!unresolvedIdentifiers.Any(known => ReferenceEquals(known, expression)))
+            {
+                unresolvedIdentifiers.Add(expression);
+            }
+        }
         #endregion Methods
     }
 }
